The achievement list is laid out as a tight grid. Every item touches its neighbours and the container's edges, and nothing in the inspector can change that. A designer who wants a gap between rows or columns, or a margin around the whole list, has to change the prefab's artwork, and the list's height still ignores the margin. I want the component itself to offer configurable spacing between items and padding around the grid. Items should keep their aspect ratio, the container height should include the gaps and padding, and the default layout should stay exactly as it is today.

DrawingTasks computes the whole layout from three numbers: the container's width, the prefab's size and columnCount. The container width is divided evenly by columnCount to get _item_width. That width is scaled against the prefab's width to get _item_height, so each item keeps the prefab's aspect ratio. The container is then resized vertically to _item_height times rowCount, using symmetric offsets. For each entry, x starts at the container's left edge (minus half the width) and steps by _item_width per column. y starts at the top edge (half the height) and steps down by _item_height for each row counted in j. Every cell is therefore exactly flush with its neighbours and with the container's border. No value anywhere in the calculation could open a gap.

That is the gap I want to close. The obvious workaround of baking transparent margins into the prefab has two drawbacks. It shrinks the visible content by the same fraction in both directions. It also cannot put a margin around the outside of the grid that differs from the gap between cells. A margin applied to the container's RectTransform from outside does not work either, because DrawingTasks overwrites offsetMin.y and offsetMax.y every time it runs.

I follow the conventions Unity's own layout groups use, because designers already know them. A Vector2 spacing gives the horizontal gap between columns in x and the vertical gap between rows in y. A RectOffset padding gives left, right, top and bottom insets. Both are serialisable, so they show in the inspector under their own header next to columnCount. Both come from UnityEngine, which the file already imports. RectOffset gets a field initializer with a default-constructed instance, all zeros, the same way the built-in layout groups declare theirs. The list is probably created through AddComponent from code at runtime, and the initializer keeps padding non-null in that case too.

The width calculation has to change first. The columns now share whatever is left after the left and right padding and the gaps between columns. There are columnCount minus one gaps, not columnCount: an outer gap would double up with the padding, and padding is the way to ask for an outer margin. I clamp the remaining width at zero before dividing. Otherwise an oversized padding or spacing in a narrow container produces a negative _item_width, a negative _width_to_height and flipped rects. With the clamp, such a configuration just gives zero-sized items. That is wrong enough to notice but does not turn the grid inside out.

_item_height is still derived from _item_width through the prefab's ratio, and I leave that line alone. Spacing and padding therefore shrink items proportionally instead of squashing them. This matters because the prefab's layout is built for its own aspect ratio.

The container height becomes the rows' heights, plus spacing.y for each of rowCount minus one gaps, plus top and bottom padding. For an empty list rowCount is zero. Mathf.Max on the gap count keeps a negative gap from being subtracted, so the height is just the padding. With default zeros that is still zero, as it is now. The comment that explains the symmetric offsets with three rows of 150 spanning 450 would become incomplete, so I update it. It keeps that example and adds one with spacing and padding. The offsets themselves stay symmetric, minus half and plus half of the new total.

Positions follow the same model. x starts padding.left in from the left edge and advances by _item_width plus spacing.x per column. I check the right edge: the last column ends at minus half the width, plus padding.left, plus columnCount item widths, plus columnCount minus one gaps. Since the inner width was defined as the full width minus both paddings and those gaps, that end point is exactly half the width minus padding.right. y starts padding.top below the top edge and drops by _item_height times j, plus spacing.y times j minus one. j counts rows from 1, so the first row has no gap above it.

The bottom edge works the same way, provided rect.height equals the height just assigned. That holds when the container's vertical anchors coincide, which the existing code already relies on. The last row's bottom then sits at minus half the height plus padding.bottom. offsetMax is still offsetMin plus one item's size, so cell sizes do not change shape.

The comment on j says y is the row's bottom edge. That is still true, but it no longer mentions what lies above the row, so I extend it to name the top padding and the j minus one row gaps. The file's opening comment says the grid is "sized to fit". I extend that sentence to mention the gaps and the inset, so the summary matches what DrawingTasks does.

For a concrete case, take a 600-wide container with columnCount 2, a 300 by 150 prefab and four entries. Today _item_width is 300, _item_height 150, rowCount 2 and the container 300 tall. Item 0 spans x from minus 300 to 0 and y from 0 to 150. Item 3 spans x from 0 to 300 and y from minus 150 to 0. With the new fields at their zero defaults, every term I add is zero, so the same input gives these same numbers.

Now set spacing to 20 by 10 and padding to 10 on every side. The inner width is 600 minus 20 minus 20, which is 560, so _item_width is 280, the ratio is about 0.933 and _item_height is 140. The container becomes 280 plus 10 plus 20, which is 310 tall, from minus 155 to 155. Item 0 spans x from minus 290 to minus 10 and y from 5 to 145. Item 1 starts at x 10 and ends at 290. Item 2, in the second row, has y from minus 145 to minus 5. That leaves a 20 gap between columns, a 10 gap between rows and 10 of padding on every side.

I keep the change in the layout arithmetic. The PlayerPrefs seeding, the item naming and the five task_type branches that configure GameAchievementComponents are untouched, because they do not depend on where an item sits. readingData and the file-loading paths are unaffected too. The existing caller only sets itemPrefab after AddComponent, so it keeps today's layout without any change.

Some behaviour I deliberately leave as it is. columnCount of zero still divides by zero. Negative spacing is accepted and overlaps items, which some designers may actually want. Padding values are ints because that is what RectOffset stores, and they mix with the float arithmetic without casts.

A test should pin down several things. With default spacing and padding, the item rects and the container offsets are identical to today's values for a few sizes and column counts, including a size that does not divide evenly. With non-zero values, the first item's offsetMin equals the padded top-left origin. The last column's right edge lands exactly on the right padding, and the last row's bottom edge lands on the bottom padding. The container height equals rows times item height, plus row gaps, plus vertical padding. An empty list yields a container exactly as tall as the vertical padding. Finally, an oversized horizontal padding gives zero-sized items instead of inverted rects.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievement list. OnEnable loads the CustomData/Achievements text asset from
  * Resources, readingData parses it into parallel arrays indexed by entry, and DrawingTasks
- * instantiates one prefab per entry in a grid sized to fit. Each entry is configured through
+ * instantiates one prefab per entry in a grid sized to fit, with optional gaps between cells
+ * (spacing) and an inset around the whole grid (padding). Each entry is configured through
  * GameAchievementComponents according to its task_type, and a PlayerPrefs key named after that
  * type is seeded with NotDone if it is absent. checkFileExists runs the same parse on an .xml file
  * under persistentDataPath.
@@ -25,6 +26,14 @@
 	public int[]	reward_value;
 
 	public int columnCount = 1;
+
+	[Header("	Grid Layout")]
+	// Gap between neighbouring items: x between columns, y between rows. Zero keeps items
+	// edge to edge.
+	public Vector2 spacing = Vector2.zero;
+	// Inset between the container's edges and the outer items. The container's height grows
+	// by top + bottom; left + right are taken out of the width shared by the columns.
+	public RectOffset padding = new RectOffset();
 
 	public void OnEnable()
 	{
@@ -112,7 +121,11 @@
 		RectTransform _rectTransform = this.gameObject.GetComponent<RectTransform>();
 		
 		//width impl.
-		float _item_width      = _rectTransform.rect.width / columnCount;
+		// Columns share what is left of the width after the side padding and the gaps between
+		// columns; a padding or spacing wider than the container leaves zero-width items.
+		float _inner_width     = _rectTransform.rect.width - padding.left - padding.right
+		                         - spacing.x * (columnCount - 1);
+		float _item_width      = Mathf.Max (0f, _inner_width) / columnCount;
 		float _width_to_height = _item_width / _itemPrefabRect.rect.width;
 		float _item_height     = _itemPrefabRect.rect.height * _width_to_height ;
 		
@@ -121,9 +134,14 @@
 		if (size % columnCount > 0) {
 			rowCount ++;
 		}
-		float _scrollHeight  = _item_height * rowCount;
-		// The container is resized to rows times item height with symmetric offsets; 3 rows of 150
-		// span 450, from -225 to 225.
+		// Rows are separated by spacing.y, one gap fewer than rows, and the top and bottom padding
+		// are added around them.
+		float _scrollHeight  = _item_height * rowCount
+		                       + spacing.y * Mathf.Max (0, rowCount - 1)
+		                       + padding.top + padding.bottom;
+		// The container is resized to that height with symmetric offsets; 3 rows of 150 with no
+		// spacing or padding span 450, from -225 to 225, and a spacing.y of 10 with a padding of 20
+		// top and bottom makes it 510, from -255 to 255.
 		_rectTransform.offsetMin = new Vector2 (_rectTransform.offsetMin.x, - _scrollHeight/ 2);
 		_rectTransform.offsetMax = new Vector2 (_rectTransform.offsetMax.x, _scrollHeight/ 2);
 		
@@ -131,7 +149,8 @@
 		for (int i = 0; i < size; i++) 
 		{
 			// j counts rows from 1 and rises at the start of each row, so y is the row's bottom
-			// edge; offsetMax then adds one item's size.
+			// edge below the top padding and the j - 1 row gaps above it; offsetMax then adds one
+			// item's size.
 			if (i % columnCount == 0) {
 				j++;
 			}
@@ -143,8 +162,10 @@
 			newItem.transform.SetParent (this.gameObject.transform , false);
 			
 			RectTransform rectTransform = newItem.GetComponent<RectTransform>();
-			float x = - _rectTransform.rect.width /2 + _item_width *  (i % columnCount);
-			float y =   _rectTransform.rect.height/2 - _item_height * j;
+			float x = - _rectTransform.rect.width /2 + padding.left
+			          + (_item_width + spacing.x) * (i % columnCount);
+			float y =   _rectTransform.rect.height/2 - padding.top
+			          - _item_height * j - spacing.y * (j - 1);
 			rectTransform.offsetMin = new Vector2 (x , y);
 			
 			x = rectTransform.offsetMin.x + _item_width;
